The elevator repair cutscene's pacing is fixed in code. Edu_Clara always walks at 3 units per second, pauses at x 9 for one second and leaves at x 0. Nico's repair always runs 2 s, 2 s, 1 s and 0.1 s, and his scale is always 0.98 by 0.95. Any change to the staging, or a scene where Edu_Clara starts elsewhere, needs a code change. Designers should be able to tune these values per scene in the inspector. The defaults must keep today's behaviour, and a bad value must not leave the player locked.

Today RepairElevator is a hand-staged cutscene whose numbers are all literals. The first loop moves Edu_Clara by -3.0f * Time.deltaTime along her local x until her world x is no longer greater than 9.0f. She then waits WaitForSeconds(1.0f), and a second identical loop runs until her x is no longer greater than 0. After that Nico swaps to NicoAnimations03 and repairs. The waits are 2.0f, then 2.0f with the sprite mirrored to -0.98 by 0.95, then 1.0f idle, then 0.1f after turning back. Only then are movement and the UI unlocked and the elevator collider enabled.

Nothing is wrong with this for the one scene it was written for. But every value that decides how the scene looks and how long the player is locked out sits in the coroutine. Tuning the walk, or using the component where Edu_Clara starts further away, means editing and recompiling the script. The class already exposes its scene objects as public fields (RibbonON, Edu_Clara, the two animators, Elevator_Collider), so the component is clearly meant to be wired up in the inspector. The staging values belong next to those fields.

I plan to add public fields for the walk: WalkSpeed, PauseX, PauseSeconds and EndX. I also add fields for the repair: RepairSeconds, MirroredRepairSeconds, IdleSeconds, TurnBackSeconds, and a Vector2 NicoScale for Nico's usual scale. Each gets a default equal to the current literal: 3.0f, 9.0f, 1.0f, 0.0f, 2.0f, 2.0f, 1.0f, 0.1f, and (0.98, 0.95). Header and Tooltip attributes from UnityEngine group them and explain them in the inspector. That namespace is already imported, so no new using is needed.

The coroutine then reads these fields in place of the literals. The mirrored pose becomes new Vector3(-NicoScale.x, NicoScale.y, 1) and the restored pose new Vector3(NicoScale.x, NicoScale.y, 1). These are the same two vectors as today when the defaults are untouched. The z stays 1, as now.

One alternative the code suggests is to read Nico's current localScale at the start of the repair and negate its x. That would avoid a field, but it silently changes behaviour. If the animator's transform ever starts with a scale other than 0.98 by 0.95, the end pose would differ from what the current code forces. The existing comment explicitly calls 0.98 and 0.95 the usual scale, so I keep them as an explicit value, now tunable, and rewrite that comment to point at NicoScale.

Another alternative is a single "speed multiplier" for the whole cutscene. That is simpler, but it cannot move the pause point or the end point. Those positions are what actually depend on where Edu_Clara is placed in a scene. Separate positions and durations are more fields but match how the cutscene is built.

The dangerous values are in the walk. Both loops only end when x drops to the threshold. With WalkSpeed at 0 Edu_Clara never moves, and with a negative speed she moves right. Either way the loop never exits. By then MovePlayer.IsStop is already true and the UI is hidden, so the player would be locked forever. I guard this in two places. OnValidate clamps WalkSpeed to at least a MinWalkSpeed constant of 0.1f so the inspector shows the corrected value. The coroutine also uses Mathf.Max(WalkSpeed, MinWalkSpeed), because OnValidate only runs in the editor, and a value set from code or a test at runtime would bypass it.

OnValidate also keeps EndX no greater than PauseX. If EndX were greater, the second loop would simply not run, since she already stands at or below PauseX. That is harmless but is almost certainly a misconfiguration, so clamping makes the inspector honest. All durations are clamped to be non-negative. WaitForSeconds with a negative value just returns at once, so this is for clarity rather than safety. NicoScale gets no clamp. A designer who wants the sprite facing the other way by default could legitimately enter a negative x.

Two worked examples use the defaults and Edu_Clara starting at x 15, as the current comment assumes. Today the first leg covers 6 units at 3 per second, about two seconds. Then comes one second of pause, then 9 more units, about three seconds, then the repair at 2 + 2 + 1 + 0.1 = 5.1 seconds. With the new fields at their defaults every step is identical. If a designer sets WalkSpeed to 6 and PauseX to 12, the first leg covers 3 units in half a second. After the one-second pause the second leg covers 12 units in two seconds. If RepairSeconds and MirroredRepairSeconds are set to 1, the repair block shrinks to 1 + 1 + 1 + 0.1 = 3.1 seconds.

The frame-step behaviour is unchanged. Each loop iteration still translates by speed times Time.deltaTime and yields WaitForEndOfFrame. She can still overshoot a threshold by one frame's movement, exactly as today. Translate still works in her local space, so the comment's wording about "her x axis" versus "world x" stays accurate. I keep that distinction in the rewritten comment and describe the values through the field names with their defaults.

Edu_Clara's object is only activated inside the coroutine, and apart from WalkSpeed, which is read once into a local before the walk, the field values are read at the moment each step runs. Changing any other field during play therefore affects the rest of a running cutscene. That is fine for tuning and needs no special handling. Nothing outside the class reads these values, and the existing public fields keep their names. The test fixture that creates the component with Script<C13_ElevatorRibbon> keeps compiling. Since the new fields have initialisers, it gets the same timings it gets today.

I also update the descriptive comments. The header gets a sentence that the walk and repair pacing are inspector values whose defaults match the original staging. The two in-coroutine comments about "-3 units per second" and "about 5.1 s in all" are rewritten in terms of the fields, because with tunable values those literal claims would become false. The scale comment now refers to NicoScale.

A test should pin down a few things. With default field values the coroutine still takes Edu_Clara from x 15 to at most 0 and leaves NicoAnimator's scale at (0.98, 0.95, 1) at the end. It should also enable Elevator_Collider and clear GameManager.SelectedObject. A second case should set WalkSpeed to 0 at runtime and check that the walk still finishes, which exercises the Mathf.Max guard. A third should check that a custom NicoScale is the one restored after the mirrored pose.

@@ -3,7 +3,8 @@
  * on this ribbon. That use removes the engine and starts RepairElevator. The coroutine locks
  * movement and the UI, walks Edu_Clara across, plays Nico's repair animation, then unlocks
  * everything. Finally it enables the elevator collider and destroys this whole object. Any other
- * item shows the Points icon.
+ * item shows the Points icon. The walk and repair pacing are inspector values whose defaults match
+ * the original staging.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,33 @@
     public Animator Edu_ClaraAnimator;
     public Collider2D Elevator_Collider;
 
+    // Pacing of the repair cutscene. The defaults reproduce the original staging; designers can
+    // tune them per scene in the inspector without touching the coroutine.
+    [Header("Edu_Clara walk")]
+    [Tooltip("Units per second Edu_Clara moves left along her x axis.")]
+    public float WalkSpeed = 3.0f;
+    [Tooltip("World x at which Edu_Clara stops for a pause.")]
+    public float PauseX = 9.0f;
+    [Tooltip("Seconds Edu_Clara stands still at PauseX.")]
+    public float PauseSeconds = 1.0f;
+    [Tooltip("World x at which Edu_Clara leaves the scene.")]
+    public float EndX = 0.0f;
+
+    [Header("Nico repair")]
+    [Tooltip("Seconds Nico repairs facing his usual way.")]
+    public float RepairSeconds = 2.0f;
+    [Tooltip("Seconds Nico keeps repairing after turning around.")]
+    public float MirroredRepairSeconds = 2.0f;
+    [Tooltip("Seconds Nico stands idle, still turned, after the repair.")]
+    public float IdleSeconds = 1.0f;
+    [Tooltip("Seconds between turning back and handing control to the player.")]
+    public float TurnBackSeconds = 0.1f;
+    [Tooltip("Nico's usual local scale; the mirrored pose negates x.")]
+    public Vector2 NicoScale = new Vector2(0.98f, 0.95f);
+
+    // A speed of zero or less would never reach PauseX or EndX and keep the player locked.
+    private const float MinWalkSpeed = 0.1f;
+
     private void Awake()
     {
         InventoryItem.OnUsed += InventoryItem_OnUsed;
@@ -30,6 +58,17 @@
         NicoAnimations01.SetActive(true);
         NicoAnimations03.SetActive(false);
         Elevator_Collider.enabled = false;
+    }
+
+    private void OnValidate()
+    {
+        WalkSpeed = Mathf.Max(WalkSpeed, MinWalkSpeed);
+        EndX = Mathf.Min(EndX, PauseX);
+        PauseSeconds = Mathf.Max(PauseSeconds, 0.0f);
+        RepairSeconds = Mathf.Max(RepairSeconds, 0.0f);
+        MirroredRepairSeconds = Mathf.Max(MirroredRepairSeconds, 0.0f);
+        IdleSeconds = Mathf.Max(IdleSeconds, 0.0f);
+        TurnBackSeconds = Mathf.Max(TurnBackSeconds, 0.0f);
     }
 
     private void InventoryItem_OnUsed(string itemName)
@@ -56,36 +95,39 @@
         MovePlayer.IsStop = true;
         Edu_Clara.SetActive(true);
         Edu_ClaraAnimator.SetBool("isWalking", true);
-        // Edu_Clara moves -3 units per second along her x axis until her world x is 9, pauses one
-        // second, then continues to 0. From x 15, the first leg takes about two seconds.
-        while (Edu_Clara.transform.position.x > 9.0f)
+        // Edu_Clara moves WalkSpeed units per second to the left along her x axis until her world
+        // x is PauseX, pauses PauseSeconds, then continues to EndX. With the defaults (3, 9, 1, 0)
+        // and a start at x 15, the first leg takes about two seconds.
+        float speed = Mathf.Max(WalkSpeed, MinWalkSpeed);
+        while (Edu_Clara.transform.position.x > PauseX)
         {
-            Edu_Clara.transform.Translate(-3.0f * Time.deltaTime, 0, 0);
+            Edu_Clara.transform.Translate(-speed * Time.deltaTime, 0, 0);
             yield return new WaitForEndOfFrame();
         }
         Edu_ClaraAnimator.SetBool("isWalking", false);
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(PauseSeconds);
         Edu_ClaraAnimator.SetBool("isWalking", true);
-        while (Edu_Clara.transform.position.x > 0)
+        while (Edu_Clara.transform.position.x > EndX)
         {
-            Edu_Clara.transform.Translate(-3.0f * Time.deltaTime, 0, 0);
+            Edu_Clara.transform.Translate(-speed * Time.deltaTime, 0, 0);
             yield return new WaitForEndOfFrame();
         }
         Edu_ClaraAnimator.SetBool("isWalking", false);
         Edu_Clara.SetActive(false);
         NicoAnimations01.SetActive(false);
-        // Nico's normal animation object is swapped for the repair one during the timed part: 2 s
-        // repairing, turn, 2 s more, 1 s idle, turn back, 0.1 s, about 5.1 s in all.
+        // Nico's normal animation object is swapped for the repair one during the timed part:
+        // RepairSeconds repairing, turn, MirroredRepairSeconds more, IdleSeconds idle, turn back,
+        // TurnBackSeconds. With the defaults that is 2 + 2 + 1 + 0.1, about 5.1 s in all.
         NicoAnimations03.SetActive(true);
         NicoAnimator.SetBool("isRepairing", true);
-        yield return new WaitForSeconds(2.0f);
-        // The negative x scale mirrors the sprite; 0.98 and 0.95 are its usual scale.
-        NicoAnimator.transform.localScale = new Vector3(-0.98f, 0.95f, 1);
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(RepairSeconds);
+        // The negative x scale mirrors the sprite; NicoScale is its usual scale.
+        NicoAnimator.transform.localScale = new Vector3(-NicoScale.x, NicoScale.y, 1);
+        yield return new WaitForSeconds(MirroredRepairSeconds);
         NicoAnimator.SetBool("isRepairing", false);
-        yield return new WaitForSeconds(1.0f);
-        NicoAnimator.transform.localScale = new Vector3(0.98f, 0.95f, 1);
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(IdleSeconds);
+        NicoAnimator.transform.localScale = new Vector3(NicoScale.x, NicoScale.y, 1);
+        yield return new WaitForSeconds(TurnBackSeconds);
         NicoAnimations01.SetActive(true);
         NicoAnimations03.SetActive(false);
         MovePlayer.IsStop = false;
